The enemy's idle/attack switching in Update is written three times over. The in-range branch and the out-of-range branch mirror each other, and the no-player branch repeats the idle half again. Each one sets inAttack and calls Play with a hard-coded state name, so the flag and the animation have to be kept in step by hand in every spot. Anyone touching one branch can easily update one and forget the other. I want the range decision written once and the flag always paired with its animation. Behaviour stays as it is: same states, same frames, same log text.

Today Update, while hp is above zero, looks up the Player-tagged object each frame. When one exists, it measures the 2D distance and walks an if / else-if pair. The first branch fires when dis <= reactionDistance and inAttack is false: it sets inAttack to true and plays MobMeiAttack. The second fires when dis > reactionDistance and inAttack is true: it clears the flag, plays MobMeiIdle and logs "攻撃止め！". When no player exists, a third branch clears the flag and plays MobMeiIdle on every frame. So the same two-line recipe appears three times, with the state names typed in by hand: assign inAttack, then GetComponent<Animator>().Play with the matching string.

The weakness is that inAttack only means something if it agrees with the animation Update last started. Nothing enforces that pairing. Each branch has to write both halves correctly. If someone renames a state, or adds a branch that plays Attack but forgets the flag, the edge detection silently breaks. Once the flag is wrong, the in-range check stops calling Play, and the enemy can stay idle next to the player. The two comparison conditions are also just the two halves of one question: does "in range" differ from "currently attacking"?

My plan is to compute inRange = dis <= reactionDistance once. A single test, inRange != inAttack, then stands in for both conditions. When they differ, a small private helper, SetAttackState(bool), does the work. It stores the value in inAttack and plays MobMeiAttack for true or MobMeiIdle for false. The debug message is specific to leaving the range, so it stays at the call site under if (!inRange). That keeps it after the Play call, as it is now. The no-player branch calls SetAttackState(false), which clears the flag and plays idle exactly as the two old lines did.

I also considered flattening Update with early returns for hp <= 0 and a missing player. That would re-indent the whole method and churn every comment line without helping the flag/animation pairing, which is the real problem. Caching the Animator is a separate concern, so I leave the GetComponent call as it is. An enum for the states is more than this needs: Update only ever moves between two states, and the bool field already models that. MobMeiDead stays a direct Play call in OnCollisionEnter2D. It is not one of the pair, and that method never touches inAttack. Update skips its whole body once hp is at or below zero, so the two never meet.

Here is an example with reactionDistance 7 and inAttack false, and the player 6.5 units away. At present the first condition (6.5 <= 7 and not inAttack) holds, so the flag becomes true and MobMeiAttack plays. Under the new lines inRange is true and differs from false, so SetAttackState(true) sets the flag and plays MobMeiAttack. On the next frame at 6.5, the old code matches neither branch. The new code sees inRange equal to inAttack and calls nothing.

Now suppose the player steps out to 7.2 with the flag true. The old else-if holds, so the flag is cleared, MobMeiIdle plays and the message is logged. The new code has inRange false, which differs from true, so SetAttackState(false) clears the flag and plays idle, and the !inRange check logs the same text.

At exactly 7 units, both versions use <=, so the player counts as in range. The no-player case still plays MobMeiIdle every frame rather than once, because it still ignores inAttack. I keep the existing comment that says so. The assignment order is unchanged: the flag is written before Play, as in every old branch.

One edge differs only in principle. If the distance were NaN, both old comparisons are false and nothing happens. The new inRange would be false, and with the flag true, idle would play. Vector2.Distance between finite positions never yields NaN, so for every real distance the two versions choose the same calls in the same order.

Alongside the logic, the worked example comment above the branch needs rewording. It currently speaks of "this branch" and "the next branch", which no longer exist, so I restate it in terms of inRange and the flag. The summary on inAttack gains a sentence saying the field is written only through the helper together with the Play call. The helper gets its own summary stating the true/false mapping. No public member changes, and the helper is private. The tests that register MobMeiController alongside the other enemy controllers only refer to the type, so they keep working.

A test should pin down the transitions. With a player at 6.5, one frame should leave MobMeiAttack playing with inAttack true, and a second frame should not restart it. Moving to 7.2 should switch to MobMeiIdle once and log once. Exactly 7 should count as in range. With no player, MobMeiIdle should play every frame and inAttack should be false. After hp drops to zero, Update must leave the dead state alone.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Records which animation state Update last started, so Play is called only when the player
-    /// crosses the reaction range and not on every frame spent inside or outside it.
+    /// crosses the reaction range and not on every frame spent inside or outside it. It is
+    /// written only through SetAttackState, together with the matching Play call, so the flag and
+    /// the animation Update started cannot drift apart.
     /// </summary>
     private bool inAttack = false;
 
@@ -144,29 +146,26 @@
 
                 //プレイヤーとの距離を測る
                 float dis = Vector2.Distance(transform.position, posiPlayer);
-                // Example with reactionDistance 7 and inAttack false: at 6.5 units this branch
-                // plays MobMeiAttack and sets the flag, and later frames at 6.5 match neither
-                // branch, so nothing is called. At 7.2 units the next branch plays MobMeiIdle once
-                // and clears the flag.
-                if (dis <= reactionDistance && !inAttack)
+                bool inRange = dis <= reactionDistance;
+                // The state is switched only when the range result differs from the flag. Example
+                // with reactionDistance 7 and inAttack false: at 6.5 units inRange is true, so
+                // MobMeiAttack plays and the flag is set, and later frames at 6.5 match the flag,
+                // so nothing is called. At 7.2 units inRange is false, so MobMeiIdle plays once
+                // and the flag is cleared.
+                if (inRange != inAttack)
                 {
-                    inAttack = true;
-                    GetComponent<Animator>().Play("MobMeiAttack");
-                }
-                else if (dis > reactionDistance && inAttack)
-                {
-                    inAttack = false;
-                    GetComponent<Animator>().Play("MobMeiIdle");
-                    Debug.Log("攻撃止め！");
-
+                    SetAttackState(inRange);
+                    if (!inRange)
+                    {
+                        Debug.Log("攻撃止め！");
+                    }
                 }
             }
             else
             {
                 // This branch does not check inAttack, so while no player exists MobMeiIdle is
                 // played on every frame, not only once.
-                inAttack = false;
-                GetComponent<Animator>().Play("MobMeiIdle");
+                SetAttackState(false);
             }
 
 
@@ -180,6 +179,16 @@
 
 
 
+
+    /// <summary>
+    /// The only place Update changes the idle/attack animation. It stores the new state in
+    /// inAttack before playing it: true plays MobMeiAttack and false plays MobMeiIdle.
+    /// </summary>
+    private void SetAttackState(bool attacking)
+    {
+        inAttack = attacking;
+        GetComponent<Animator>().Play(attacking ? "MobMeiAttack" : "MobMeiIdle");
+    }
 
     //自分の体力が０になると　消える
     private void OnCollisionEnter2D(Collision2D collision)
